The ocean skirt loses rounded corners. When tracing begins in an ocean cell with several land sides, such as a one-cell lake, most of its inside corners get no fan and their strips are cut to the wrong length. A shore that runs off the map can likewise lose the fan where two traced pieces meet. Every corner between ocean and in-map land should get exactly one matching fan, wherever tracing happens to begin. Reaching the map border is ordinary, so stop logging "not this path" for it. Shores that already come out right must not change.

The skirt is produced by walking land-facing sides one at a time. At each side the walk asks four questions through `IsValidDir`: is there a concave corner at the start, is there one at the end, does the same side continue in the next cell, and does the border wrap round a convex corner. The answers decide which strip shape is used and whether a corner fan follows.

The trouble is that those questions are about the shape of the coast, while the data they read is a to-do list. `Edge.dir` starts as the full set of land-facing sides, but the walk clears each bit as it goes and removes the cell from `edgeDict` once the mask reaches 0. From then on `IsValidDir` says a side does not exist when it has merely been handled already. The coast appears to change shape during the walk.

The present code knows about this in two spots and works around each. The start cell keeps its bits until the outline closes, and the start-corner question has an extra `preX == curX && preZ == curZ` clause, because the bit it wants was cleared one step earlier. Neither workaround covers the general case.

The closing test is the second weakness. It compares only `curX` and `curZ` with `firstX` and `firstZ`, not the side. A concave turn keeps the coordinates, so an outline that begins with such a turn is declared closed after one step. A narrow channel whose start cell has land on opposite sides is also closed early, when the walk comes through on the other side.

A one-cell lake shows it plainly. All four sides are set, and the highest bit, north, is traced first. East is still set, so `isCurDirValid` is true and the north-east fan is emitted. The walk turns to east in the same cell, the closing test matches, and north is cleared. The next start is west, whose `isCurDirValid` asks for north and now gets false, so that corner has no fan. South then asks for west, and east asks for south, with the same result. One corner out of four is rounded, and the other three steps each log "not this path".

Open shores fail differently. Take a 2 by 2 map with land at (0,1) and ocean elsewhere. Cell (0,0) has a south side and cell (1,1) has a west side. If `First()` yields (0,0), its south side walks toward x-1, leaves the map, and the cell is removed. Then west at (1,1) asks whether (0,0) has a south side, because that is where its convex corner leads. The cell is gone, `isCornerConvex` is false, and the fan round the land corner is never made.

So I want to separate the two roles. `dir` keeps every land-facing side and stays constant once it is recorded, and a second mask, `untraced`, holds what the walk still has to do. `IsValidDir` keeps reading `dir`, so all the corner questions are answered from the real coastline. Cells stay in `edgeDict` for the whole walk.

With that in place the extra clause about the previous cell is unnecessary. After a turn in place, the side just left is still in `dir`, so asking for north at the start of an east side gives the right answer on its own. `preX` and `preZ` can go, and so can the special treatment of the start cell.

Ending an outline also becomes simple. Each side has at most one successor, and no two sides lead to the same one, so a walk that reaches an already traced side has either come round to its own start or met the start of an earlier open piece. In both cases the corner leading there has just been emitted by the side that ends at it, and stopping is correct. I let `_TakeSide` clear the pending bit and report whether it was set, and make that the loop condition of `_TraceOutline`.

I considered only tightening the closing test to compare the side as well. That would give the lake its four fans, but would not repair the open shore, because there the missing information has been destroyed by an earlier piece and no closing test can recover it. Always starting open shores at their map-border end would repair that case, but needs an extra search for the ends and leaves the corner answers dependent on walk order.

Under the new lines the lake goes north, east, south, west. Each side sees a concave corner at both ends and is followed by its fan, and the attempt to take north again returns false. That is four fans and no log. In the 2 by 2 map, south at (0,0) still ends at the map border. West at (1,1) now finds the south side in `dir`, emits the convex fan, steps to (0,0), and stops because that side is taken.

The remaining dead end deserves a second look. If the cell ahead is inside the map, it is either land, which gives a concave corner, or ocean, which gives a straight continuation or a convex corner. Only leaving the map gives none of these. That is a normal end of a shore, so the branch returns quietly instead of logging as though something unexpected had happened.

Starts keep their order: cells as `edgeDict` yields them, and within a cell the highest pending bit first. Iterating the dictionary is safe because the walk changes the `Edge` objects and never adds or removes keys. Every call takes at least its starting side, so the inner loop always finishes. `First()` is no longer needed, and the `System.Linq` import goes with it. The map builder in the editor constructs this class with no arguments and calls `Build`, and neither of those changes for it. Comments that speak of removing sides or of the previous-cell test have to be brought into line.

A test should build small grids and look at the resulting triangles. The one-cell lake must have four corner fans. Four 2 by 2 maps with the land in each corner in turn must give equal triangle counts, since they are rotations of one another. A channel one cell wide covers passing through the start cell on its opposite side, and a single land cell in open ocean guards the case that already works. Building twice with one instance is worth pinning too, because `edgeDict` now stays filled after a build and relies on being cleared at the next one.

@@ -2,29 +2,33 @@
  * Builds a flat mesh strip (a "skirt") that runs along every border between ocean cells and in-map
  * land cells, and puts it in a given object's MeshFilter. Build copies the cells into a grid and
  * records each ocean cell's land-facing sides in edgeDict. _GenerateSkirt then walks those sides
- * as closed outlines, removing each side as it is traced. Along the way it emits straight strips
+ * as outlines, which are closed or end at the map border, and marks each side as it is traced; the
+ * recorded sides themselves stay intact. Along the way it emits straight strips
  * and rounded corner fans into the shared vertex, index and UV lists, and _UpdateMesh copies those
  * lists into the mesh and empties them. Build is the only entry point, and an instance can be
  * rebuilt because every stage clears the state it uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class BuildOceanSkirt
 {
     /// <summary>
-    /// One ocean cell that touches land: its grid coordinates and the sides still waiting to be
-    /// traced.
+    /// One ocean cell that touches land: its grid coordinates, all its land-facing sides, and the
+    /// sides still waiting to be traced.
     /// </summary>
     class Edge
     {
         public int x, z;
         /// <summary>
-        /// Bitmask of DirSide flags; tracing clears bits, and a cell whose mask reaches 0 is
-        /// removed from edgeDict.
+        /// Bitmask of DirSide flags for every land-facing side. It describes the coastline and does
+        /// not change while tracing, so corners can be judged from it at any time.
         /// </summary>
         public int dir = 0;
+        /// <summary>
+        /// The bits of dir that no outline has covered yet; tracing clears them one by one.
+        /// </summary>
+        public int untraced = 0;
     };
 
     /// <summary>
@@ -88,8 +92,8 @@
 
     /// <summary>
     /// Runs the whole pipeline in a fixed order: grid fill, edge collection, outline walk, mesh
-    /// upload. The walk depends on edgeDict being complete before it starts, and it empties
-    /// edgeDict as it goes.
+    /// upload. The walk depends on edgeDict being complete before it starts. It only uses up the
+    /// untraced masks, so edgeDict stays filled until the next Build clears it.
     /// </summary>
     public void Build(int sizeX, int sizeZ, float _cellSizeX, float _cellSizeZ, int _smoothness, float w, MapCellInfo[] allBiome, GameObject skirt)
     {
@@ -143,6 +147,7 @@
                     edge.x = x;
                     edge.z = z;
                     edge.dir = dir;
+                    edge.untraced = dir;
                     edgeDict.Add(x * 1000 + z, edge);
                 }
             }
@@ -214,11 +219,8 @@
     }
 
     /// <summary>
-    /// Traces land borders as closed outlines. Each step handles one side of one cell: it emits a
-    /// strip shaped by the corners at its two ends, then moves straight to the next cell, turns a
-    /// concave corner in place, or wraps a convex corner into a diagonal neighbour. When the walk
-    /// gets back to its starting cell it starts a new outline from whatever edges remain, until
-    /// edgeDict is empty.
+    /// Fills the generator lists for all land borders. It starts an outline from every side that no
+    /// earlier outline has covered, so each side is traced exactly once.
     /// </summary>
     void _GenerateSkirt()
     {
@@ -232,40 +234,27 @@
         if (edgeDict.Count < 1)
             return;
 
-        // The start is whichever entry First() yields, and its highest remaining side bit is the
-        // first side to trace.
-        var topEdge = edgeDict.First();
-        int curX = topEdge.Value.x;
-        int curZ = topEdge.Value.z;
-        DirSide curDir = (DirSide)SelectDefaultDir(topEdge.Value.dir);
-
-        int firstX = topEdge.Value.x;
-        int firstZ = topEdge.Value.z;
-        // The start cell and side are kept so the walk can tell when an outline has closed.
-        DirSide firstDir = curDir;
-
-        // -1 matches no real cell, so the first step of an outline is never taken for a turn in
-        // place.
-        int preX = -1;
-        int preZ = -1;
-
-        // Ends only when every side of every edge has been consumed.
-        while (edgeDict.Count > 0)
-        {
-            // The start cell keeps its bits until the outline closes. The step before the last one
-            // needs IsValidDir to see the start side, or the walk could never move back into it.
-            if (curX != firstX || curZ != firstZ)
-            {
-                //upper levl is refer to lower one.
-                //so we shouldn't remove lower level when it reached to, since it might be refer.
-                Edge cur = edgeDict[curX * 1000 + curZ];
-                // Removing the side being traced now keeps later lookups from treating it as
-                // untraced and prevents it from starting another outline.
-                cur.dir &= ~((int)curDir);
-                if (cur.dir == 0)
-                    edgeDict.Remove(curX * 1000 + curZ);
-            }
-
+        // Tracing changes the Edge objects but never adds or removes keys, so iterating edgeDict
+        // here is safe. Each call takes at least its starting side, so the inner loop ends.
+        foreach (Edge edge in edgeDict.Values)
+        {
+            while (edge.untraced != 0)
+                _TraceOutline(edge.x, edge.z, (DirSide)SelectDefaultDir(edge.untraced));
+        }
+    }
+
+    /// <summary>
+    /// Walks one outline from the given side. Each step handles one side of one cell: it emits a
+    /// strip shaped by the corners at its two ends, then moves straight to the next cell, turns a
+    /// concave corner in place, or wraps a convex corner into a diagonal neighbour. A corner fan
+    /// belongs to the side that ends at it, so it is emitted once even where two outlines meet.
+    /// </summary>
+    private void _TraceOutline(int curX, int curZ, DirSide curDir)
+    {
+        // No two sides lead to the same next side. Reaching one that is already traced therefore
+        // means the outline has closed, or has met the start of an earlier open outline.
+        while (_TakeSide(curX, curZ, curDir))
+        {
             // upperLevelIsRefer: a concave corner sits at the start of this side. isCurDirValid: a
             // concave corner sits at its end. hasStraightEdge: the next cell along carries the
             // same side. isCornerConvex: the border wraps round a land corner into the diagonal
@@ -279,33 +268,32 @@
             switch (curDir)
             {
                 // An east side is walked toward z+1. The start is concave when the same cell has a
-                // north side, or when the walk just turned here in place; in that second case the
-                // north bit is already cleared, which is why pre == cur is also checked. The end
-                // is concave when the cell has a south side. The other three cases rotate this
-                // pattern a quarter turn each.
+                // north side, and the end is concave when it has a south side. Both hold whether
+                // or not those sides are already traced. The other three cases rotate this pattern
+                // a quarter turn each.
                 case DirSide.east:
-                    upperLevelIsRefer = (preX == curX && preZ == curZ) || IsValidDir(curX, curZ, DirSide.north); //up permit
+                    upperLevelIsRefer = IsValidDir(curX, curZ, DirSide.north); //up permit
                     isCurDirValid = IsValidDir(curX, curZ, DirSide.south); //cur permit
 
                     hasStraightEdge = IsValidDir(curX, curZ + 1, DirSide.east);
                     isCornerConvex = IsValidDir(curX + 1, curZ + 1, DirSide.north);
                     break;
                 case DirSide.south:
-                    upperLevelIsRefer = (preX == curX && preZ == curZ) || IsValidDir(curX, curZ, DirSide.east); //up permit
+                    upperLevelIsRefer = IsValidDir(curX, curZ, DirSide.east); //up permit
                     isCurDirValid = IsValidDir(curX, curZ, DirSide.west); //cur permit
 
                     hasStraightEdge = IsValidDir(curX - 1, curZ, DirSide.south);
                     isCornerConvex = IsValidDir(curX - 1, curZ + 1, DirSide.east);
                     break;
                 case DirSide.west:
-                    upperLevelIsRefer = (preX == curX && preZ == curZ) || IsValidDir(curX, curZ, DirSide.south); //up permit
+                    upperLevelIsRefer = IsValidDir(curX, curZ, DirSide.south); //up permit
                     isCurDirValid = IsValidDir(curX, curZ, DirSide.north); //cur permit
 
                     hasStraightEdge = IsValidDir(curX, curZ - 1, DirSide.west);
                     isCornerConvex = IsValidDir(curX - 1, curZ - 1, DirSide.south);
                     break;
                 case DirSide.north:
-                    upperLevelIsRefer = (preX == curX && preZ == curZ) || IsValidDir(curX, curZ, DirSide.west); //up permit
+                    upperLevelIsRefer = IsValidDir(curX, curZ, DirSide.west); //up permit
                     isCurDirValid = IsValidDir(curX, curZ, DirSide.east); //cur permit
 
                     hasStraightEdge = IsValidDir(curX + 1, curZ, DirSide.north);
@@ -315,10 +303,6 @@
                     break;
             }
 
-            // Stored before the move so the next step can tell whether it turned in place.
-            preX = curX;
-            preZ = curZ;
-
             // Picks the strip variant that shortens the ends meeting a concave corner, leaving
             // room for that corner's fan.
             if (upperLevelIsRefer && isCurDirValid)
@@ -361,43 +345,30 @@
             }
             else
             {
-                // No way to continue: jump back to the start so the block below closes this
-                // outline, and keep the sides already consumed.
-                Utility.Log("not this path");
-                curX = firstX; curZ = firstZ;
-            }
-
-            // The outline is closed, so the start side is finally consumed.
-            if (curX == firstX && curZ == firstZ)
-            {
-                Edge first = edgeDict[curX * 1000 + curZ];
-                first.dir &= ~((int)firstDir);
-                if (first.dir == 0)
-                    edgeDict.Remove(curX * 1000 + curZ);
-
-                // Start the next outline from any edge still left, whether it has untouched sides
-                // or leftover bits.
-                if (edgeDict.Count > 0)
-                {
-                    topEdge = edgeDict.First();
-                    curX = topEdge.Value.x;
-                    curZ = topEdge.Value.z;
-
-                    preX = -1; preZ = -1;
-
-                    curDir = (DirSide)SelectDefaultDir(topEdge.Value.dir);
-
-                    firstX = topEdge.Value.x;
-                    firstZ = topEdge.Value.z;
-                    firstDir = curDir;
-                }                
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when cell (x, z) is still in edgeDict and still has side d untraced. Cells off the map
-    /// or removed from edgeDict give false.
+                // Only a side that runs off the map has no successor. The shore is open here, so
+                // the outline ends without a corner fan.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks side d of cell (x, z) as traced. Returns false, changing nothing, when an outline has
+    /// already covered it. The cell must be in edgeDict.
+    /// </summary>
+    private bool _TakeSide(int x, int z, DirSide d)
+    {
+        Edge edge = edgeDict[x * 1000 + z];
+        if (!ContainsDir(d, edge.untraced))
+            return false;
+
+        edge.untraced &= ~((int)d);
+        return true;
+    }
+
+    /// <summary>
+    /// True when cell (x, z) is an ocean cell with land on side d, whether or not that side has been
+    /// traced. Cells off the map or without any land neighbour give false.
     /// </summary>
     private bool IsValidDir(int x, int z, DirSide d)
     {
@@ -415,8 +386,8 @@
 
     /// <summary>
     /// Returns the highest set bit of dirs. For 5 (east|west) the loop shifts three times, so the
-    /// result is 1 &lt;&lt; 2 = 4 (west). Callers pass only nonzero masks, because edges with mask
-    /// 0 are never stored.
+    /// result is 1 &lt;&lt; 2 = 4 (west). Callers must pass a nonzero mask; _GenerateSkirt checks
+    /// untraced before each call.
     /// </summary>
     private int SelectDefaultDir(int dirs)
     {
@@ -463,7 +434,8 @@
 
     /// <summary>
     /// A concave turn keeps the cell and moves to the next side clockwise in walk order.
-    /// Coordinates are unchanged, which is what the pre == cur test in _GenerateSkirt detects.
+    /// Coordinates are unchanged, so the next step finds the side just left in the same cell and
+    /// knows that it starts at a concave corner.
     /// </summary>
     private void _GetNextConcave(ref int x, ref int z, ref DirSide dir)
     {
